In the tank system drawing, Paint spells out the same drawing setup in full before every shape: brush colour, pen colour, pen width, fill mode and a fresh point array. The light grey and the black 2-pixel border are therefore written out again and again, and changing the look means finding every copy and keeping them in step. Please give each part of that setup a single home, so that Paint mostly reads as the shapes themselves. The picture must stay exactly as it is, and so must the state Paint leaves in the inherited drawing fields.

Paint draws seven shapes, and each one opens with the same five assignments: _b.Color, _p.Color, _p.Width, _fm and _pointfs. The pen is always opaque black at 2.0F and the fill mode is always FillMode.Winding. Only two things differ from shape to shape: the brush colour, which takes one of two values, and the length of the point array. That makes thirty-five lines of setup carrying very little information, and they sit between the coordinates that actually describe the drawing.

The cost shows up when somebody wants to adjust the look. The light grey, Color.FromArgb(255, 229, 229, 229), is written four times, the transparent white three times, and the border width seven times. Changing the border to 3 pixels in six of those places would compile and run, and leave one shape looking slightly wrong. Nothing in the code ties the copies together, so the only protection is a careful search.

The repetition does have a purpose, and I want to keep it. The comment above the first shape says that each block resets all four shared drawing fields, so that a block's look never depends on the one before it. Setting the pen once at the top of Paint and touching only the brush afterwards would be shorter, but it would give up that independence: a later shape with a different pen width would leak into whatever follows it. So every shape keeps its full reset, and the reset itself gets written once.

The two brush colours match two kinds of shape. The grey goes with the polygons, which are filled and then outlined. The transparent white goes with the two-point lines, where, as the existing comment explains, the brush is never used because DrawLines takes only the pen. I therefore give each kind its own entry point, BeginPolygon(pointCount) and BeginLine(), both resting on a shared BeginShape that assigns the fields. A line always has two points here, so BeginLine needs no argument.

I considered a single method taking the colour and the count at every call. It would remove the pen duplication, but the grey literal would still stand at four call sites and the transparent one at three, which leaves half of the problem in place. A boolean for filled or not would fix that, yet a bare true or false beside a number reads poorly. Two named methods say at the call what is about to be drawn.

Going further and passing the coordinates in as arguments is also tempting, since a line is only two points. I leave that alone. The indexed _pointfs assignments have comments about particular coordinates beside them, and the larger polygons would need every point line rewritten. The fill and outline calls also stay in Paint, where the order of filling before outlining remains plain to see. The purpose here is the setup, and a narrow change is much easier to check against the current picture.

Take the second shape as an example. At present its setup gives _b the colour (255, 229, 229, 229), _p opaque black at width 2.0F, _fm Winding and _pointfs a new array of 20 entries. With BeginPolygon(20), BeginShape receives that same grey and 20, and assigns the same five values in the same order. The indexed assignments that follow then fill an array of the same length, so the polygon that reaches the Graphics is unchanged.

For a line, take the divider from (774, 165) to (891, 165). Today _b becomes (0, 255, 255, 255), the pen is black at 2.0F and _pointfs has two entries. BeginLine() passes that same transparent colour and 2 to BeginShape, so DrawLines gets the same pen and, once the points are set, the same two ends. I keep assigning the transparent brush even though it is not used for the stroke, because the last shape in Paint is a line and the brush would otherwise be left grey afterwards. Other code probably sets its own colours, but I have no reason to alter what it finds.

The point array has to be a new one for each shape, not a reused buffer. The draw calls take the whole of _pointfs, so leftover entries from a longer shape would become extra corners. The count also has to match exactly, as it does today: asking for 12 on the first shape would leave one entry at (0, 0) and pull the outline to the origin, while asking for 10 would throw on index 10. The arguments are therefore the present array sizes: 11, 20, 5 and 5 for the polygons.

Two comments need a little care. The one explaining why there are eleven entries belongs to the first shape, so it stays directly above the BeginPolygon(11) call. The one about the alpha of 0 stands at the first line only, although it is equally true of the other two; it moves into BeginLine, reworded slightly to cover all lines. The remark about resetting all four shared fields still holds, since each call does exactly that, and it can remain as it stands.

The new methods are private, so they add nothing to what other code can call, and the constructor, PaintAlter and PaintSpecial need no adjustment. If the SVG base class happened to declare a member with one of these names, the compiler would probably issue a hiding warning; that is worth a glance at the build output, though it would not affect the drawing. No new using directive is needed, because Color, PointF and FillMode are already in use here.

A test should pin down the picture and the state left behind. The strongest check is to paint onto a bitmap before and after the change and compare every pixel, since any wrong count, polygon fill colour or pen colour would show there. A small derived class could also call Paint and then check that _b.Color is (0, 255, 255, 255), _p.Width is 2.0F, _fm is Winding and _pointfs holds two points, ending at (872, 459). Painting twice in a row with the same result would confirm that the first shape does not depend on what the last one left.

@@ -24,13 +24,9 @@
             // Each block resets all four shared drawing fields, so a block's look never depends on
             // the block before it. This first shape is a wide body: walls at x 67 and 931, a rim
             // from x 28 to 970 at y 205 to 224, and bottom corners cut diagonally.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
             // Eleven entries because the last point repeats the first and closes the outline by
             // hand.
-            _pointfs = new PointF[11];
+            BeginPolygon(11);
 
             _pointfs[0] = new PointF(86F, 931F);
             _pointfs[1] = new PointF(67F, 910F);
@@ -48,11 +44,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[20];
+            BeginPolygon(20);
 
             // The upper box (x 774 to 891, y 28 to 165) runs into the rim at y 165 to 205 and
             // continues as a stem (x 833 to 872) down to y 774.
@@ -80,13 +72,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // The alpha of 0 makes this brush invisible, but only DrawLines follows and it uses
-            // the pen alone.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            BeginLine();
 
             // Divides the upper box from the band beneath it along y 165.
             _pointfs[0] = new PointF(774F, 165F);
@@ -94,11 +80,7 @@
 
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            BeginPolygon(5);
 
             // Cap under the stem's bottom end at y 774, wider than the stem by 19 on each side
             // (814 to 891).
@@ -111,11 +93,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            BeginPolygon(5);
 
             // Drawn after the stem polygon, so its fill covers that polygon's border inside x 774
             // to 872, y 361 to 401.
@@ -128,11 +106,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            BeginLine();
 
             // Sits 2 units above the rim edge at y 205, so with a 2-pixel pen the two lines are
             // drawn as a double edge.
@@ -141,11 +115,7 @@
 
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            BeginLine();
 
             // Short mark across the stem's width (833 to 872) at y 459.
             _pointfs[0] = new PointF(833F, 459F);
@@ -156,6 +126,38 @@
             // Clears any world transform left on g, so later drawing on the same Graphics is
             // unscaled.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// starts a filled and outlined polygon; the caller then sets its points
+        /// </summary>
+        /// <param name="pointCount">number of points, the repeated first one included</param>
+        private void BeginPolygon(int pointCount)
+        {
+            BeginShape(Color.FromArgb(255, 229, 229, 229), pointCount);
+        }
+
+        /// <summary>
+        /// starts a single line; the caller then sets its two end points
+        /// </summary>
+        private void BeginLine()
+        {
+            // The alpha of 0 makes this brush invisible, but a line is drawn with the pen alone.
+            BeginShape(Color.FromArgb(0, 255, 255, 255), 2);
+        }
+
+        /// <summary>
+        /// resets every shared drawing field, so no shape takes its look from the one before it
+        /// </summary>
+        /// <param name="fill">brush colour</param>
+        /// <param name="pointCount">size of the new point array</param>
+        private void BeginShape(Color fill, int pointCount)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[pointCount];
         }
 
         /// <summary>
